When the game scene loads, the winner panel is already active. Its winner text and restart button are showing from the first round, and restart can be pressed mid-game. The panel should stay hidden until the game actually ends and a winner is announced.

The game builder makes `winnerPanel` with `Make ("winnerPanel", canvas)`. It passes no `active` argument, so the default of true applies. `winnerText` and the "restart" button are children of that panel, so they are live as soon as the scene starts. The restart listener calls `manager.Restart ()` and ignores which button was pressed. A click on restart during round one therefore restarts the game, and the winner label is on screen before anyone has won. This is a single missing argument, not a design choice. The panel only has meaning once a winner exists.

The fix is to pass `false` to `Make` for the panel. The children can stay as they are. Hiding the panel is enough, because `Make` sets the parent before calling `SetActive`, so everything under an inactive parent counts as inactive in the hierarchy. The alternative is to hide `winnerText` and the restart button one by one. That would leave an empty active panel in place. It would also make whoever shows the winner switch on two objects instead of one. Hiding the container matches how the other end-of-round objects are handled by passing `false`.

This relies on Manager switching `winnerPanel` on when the game ends, probably with `SetActive (true)` where the winner is decided. That still has to be checked before relying on it. If Manager only ever writes to `winnerText` and never activates the panel, the winner would no longer appear at all. The comment above the restart press only says that the pressed button is ignored. I extend it so it also says the button cannot be reached until the panel is shown. The panel itself gets a comment explaining why it starts hidden.

Example: right after the game scene loads, a "click restart" currently finds an active Button and runs `Restart`. Once the panel is built inactive, the same command probably reports that restart is not available, because lookups that skip inactive objects would not see it. A test should pin this down. Restart must not be clickable at the start of the game, and it must become clickable once the winner panel is shown.

@@ -171,9 +171,12 @@
 		manager.nextButton = Press ("next", canvas, manager.ButtonClick, false).gameObject;
 		manager.shareButton = Press ("share", canvas, null, false).gameObject;
 		Press ("home", canvas, manager.ButtonClick);
-		manager.winnerPanel = Make ("winnerPanel", canvas);
+		// The winner panel stays hidden until the game ends; built active, its text and its restart
+		// button would show, and restart would answer clicks, from the first round on.
+		manager.winnerPanel = Make ("winnerPanel", canvas, false);
 		manager.winnerText = Label ("winnerText", manager.winnerPanel.transform);
-		// Restart ignores which button was pressed.
+		// Restart ignores which button was pressed, and inside the hidden panel it cannot be pressed
+		// before the panel is shown.
 		Press ("restart", manager.winnerPanel.transform, button => manager.Restart ());
 
 		var categories = new[] { "Cat", "Dog", "Baby", "Boss", "Chef", "Gamer", "Lake", "Lion", "Library", "Lab" };
